The stress creep procedure with humidity control can only be built for one humidity. Comparing creep at, say, 20 and 50 means building two separate procedures, each of which equilibrates from scratch, although a humidity series on one sample is the natural use of this test. Whoever builds the procedure should be able to pass several humidities in place of the single one. It should equilibrate once, then displace and recover at each humidity in the order given, with the data switch handled around every humidity change as it is for the first. An empty series should be refused. Procedures built with one humidity must stay as they are.

The six-argument constructor takes a single `float humidity` and adds five segments in a fixed order: a `MercuryDataOnOffSegment` with `onOff`, a `MercuryEquilibrateSegment`, a `TMASetHumidity`, another `MercuryDataOnOffSegment` with `onOff1`, and a `TMADisplaceRecover`. Nothing in that body repeats, so one procedure can hold exactly one humidity and one creep cycle. Anyone who wants creep behaviour as a function of humidity has to build one procedure per level, and each of those carries its own equilibrate segment.

What a series needs is the tail of the existing sequence, repeated. Equilibration concerns temperature, and `equilibrateTemp` is the same for the whole series, so it belongs at the start and only there. The humidity segment, the second switch and the displace and recover segment belong to each level. The subtle part is the first switch. With `onOff` as `Off` and `onOff1` as `On`, data collection is off while the first humidity is set and on during creep. If I repeated only the last three segments, collection would still be on from the previous creep cycle while the next humidity is being set. So before every humidity after the first I add another switch segment with the `onOff` value, which treats each humidity change like the first one.

I make this an overload that takes a `float[]` in the position where the present constructor takes a `float`, and let the present constructor delegate to it with a one-element array. That keeps a single place where the sequence is assembled. The code also suggests letting the caller construct the procedure and then call `Add` for further levels, but that would push the switch handling onto every caller, and the switch is the easiest part to forget. An optional list at the end of the present signature would leave two sources for the first humidity, which is awkward to read and to document.

Take `Off`, 30, 20, `On`, 10, 20 as arguments, where the third is the humidity. Today this gives off, equilibrate at 30, humidity 20, on, then displace 10 and recover 20: five segments. After the change the loop runs once, the extra switch is skipped for index 0, and the same five segments come out in the same order. Passing an array holding 20 and 50 in the third position does not compile today. Afterwards it gives those five segments followed by off, humidity 50, on, and displace 10 with recover 20, which makes nine segments with one equilibrate among them.

An empty array would produce a procedure that equilibrates and never performs any creep, which is surely a mistake by the caller. I reject it, together with a null array, with an `ArgumentException` before any segment is added, and that is why `System` has to be imported. I do not sort the values or remove duplicates: a rising and then falling series, or the same level twice, is a legitimate experiment, so the order given is the order run.

The `MethodParameter` of 0.05 and the signal ids describe the procedure as a whole, so they stay after the loop and are set once. The program creates this procedure without arguments, and that call keeps compiling; it probably ends in the single-humidity path and so gets the same sequence. Two comments need attention, because both the header and the remark in `TemplateType` call this procedure identical to the force creep one apart from its type. That now holds only for a run at one humidity. The template type itself stays `STRESSCREEPRH`, and I still have to check that whatever consumes it accepts more than one creep cycle.

A test should pin down the exact five-segment sequence for one humidity, and the nine-segment sequence for two, including the `onOff` switch that precedes the second humidity. It should also check that a falling series such as 50 then 20 keeps its order, and that an empty array throws.

@@ -1,13 +1,16 @@
 /*
  * Builds a stress creep procedure with humidity control: a data on/off switch, equilibrate, set
- * humidity, a second on/off switch, then displace and recover. It sets the setup section's method
- * parameter to 0.05 and appends five signal ids. Apart from the template type, it matches the
- * force creep procedure step for step.
+ * humidity, a second on/off switch, then displace and recover. Given several humidities, it
+ * repeats the steps after equilibrate for each one, going back to the first switch setting while
+ * the humidity changes. It sets the setup section's method parameter to 0.05 and appends five
+ * signal ids. Apart from the template type, a run at one humidity matches the force creep
+ * procedure step for step.
  */
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
+using System;
 
 namespace CalroVex.InstrumentMercuryTmaRH.ProcedureClasses
 {
@@ -28,12 +31,35 @@
         }
 
         public TmaRHStressCreepProcedure(OnOffEnum onOff, float equilibrateTemp, float humidity, OnOffEnum onOff1, float displaceTime, float recoverTime)
+            : this(onOff, equilibrateTemp, new[] { humidity }, onOff1, displaceTime, recoverTime)
         {
+        }
+
+        /// <summary>
+        /// Equilibrates once, then displaces and recovers at each humidity in the order given.
+        /// onOff applies while a humidity is being set, onOff1 during displace and recover.
+        /// </summary>
+        public TmaRHStressCreepProcedure(OnOffEnum onOff, float equilibrateTemp, float[] humidities, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            if (humidities == null || humidities.Length == 0)
+            {
+                throw new ArgumentException("At least one humidity is required.", "humidities");
+            }
+
             Add(new MercuryDataOnOffSegment { OnOff = onOff });
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = equilibrateTemp });
-            Add(new TMASetHumidity { Humidity = humidity });
-            Add(new MercuryDataOnOffSegment { OnOff = onOff1 });
-            Add(new TMADisplaceRecover { DisplaceTime = displaceTime, RecoverTime = recoverTime });
+            for (int i = 0; i < humidities.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous displace and recover left the switch at onOff1.
+                    Add(new MercuryDataOnOffSegment { OnOff = onOff });
+                }
+                Add(new TMASetHumidity { Humidity = humidities[i] });
+                Add(new MercuryDataOnOffSegment { OnOff = onOff1 });
+                Add(new TMADisplaceRecover { DisplaceTime = displaceTime, RecoverTime = recoverTime });
+            }
+
             (SetupSection as TMASetupSectionData).MethodParameter = (0.05f);
 
             SignalSection.Add(21);
@@ -55,8 +81,8 @@
         {
             get
             {
-                // This value is what tells this procedure apart from the otherwise identical force
-                // creep procedure.
+                // At a single humidity, this value is what tells this procedure apart from the
+                // otherwise identical force creep procedure.
                 return MercuryProcedureType.STRESSCREEPRH;
             }
         }
